When an anchor grid sits on a concrete block whose source operation has no engine id, the conversion silently stores 0, exactly as it does for a block with no source at all. The broken link goes unnoticed. Callers should be able to ask for the conversion to fail with a message naming the anchor grid and the missing operation. Callers who don't ask must see no difference.

For an operation with a concrete block, ConvertConcreteBlockTarget writes ItemType.ConcreteBlock under 10002 and a SelectOpCmdProp under 10003. The id in that object starts at 0 and changes only if SourceOperation is set and its Guid is found in operationIdMap. Both checks sit in one condition, so two quite different situations end the same way: a block that names no source, and a block that names one the map doesn't know. The first is a legitimate state of the model, while the second is a reference that got lost, probably because the source operation was left out or has not been given an id yet. Nothing in the result tells them apart.

I want this to be a choice made when the converter is constructed. Throwing unconditionally would be simpler, but it would turn conversions that succeed today into failures, and some callers may well accept a grid with an unlinked block. OperationConverterFactory builds this converter with seven positional arguments, so a trailing optional bool that defaults to false keeps that call compiling and behaving as it does now. Passing the flag to Convert instead would probably mean changing IOperationConverter for the sake of one operation type, so the constructor is the better home.

Inside the method I split the combined condition. The outer check asks whether there is a source operation, and the inner one looks it up. Only a failed lookup with the flag set throws. A block without a source keeps id 0 even in the strict case, because there is no reference to resolve. InvalidOperationException fits, since the model and the map disagree with each other and no single argument is wrong by itself. The message carries the operation's name and the missing Guid, which is what someone needs to find the faulty link.

Take a map that holds Guid A with engine id 7. A block whose source is A stores 7 under the present lines and under the new ones, whatever the flag says. A block whose source is Guid B, absent from the map, stores 0 today and still does with the flag off; with the flag on, the conversion throws and names B. A block with a null source stores 0 in every case, and an operation without a concrete block still gets ItemType.Plate with 10003 untouched.

The exception comes after 10002 has been written, so libData is partly filled at that point, but it belongs to a command that Convert creates itself and never returns in that case, so a caller that catches it has no data to discard. The comment beside the id has to change as well, since it says a missing Guid always leaves 0. Tests should pin down the unknown Guid with the flag off and on, including the name and Guid in the message, plus the null source with the flag on, since that is the case a careless version of this check would wrongly reject.

@@ -43,7 +43,13 @@
 
 	private readonly IDataContractCrossSectionProvider crossSectionProvider;
 
-	public AnchorGridOperationConverter(AnchorGridOperation anchorGridOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider, IDataContractCrossSectionProvider crossSectionProvider)
+	/// <summary>
+	/// When true, a concrete block whose source operation is not in operationIdMap fails the
+	/// conversion instead of being written with id 0.
+	/// </summary>
+	private readonly bool requireConcreteBlockSource;
+
+	public AnchorGridOperationConverter(AnchorGridOperation anchorGridOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider, IDataContractCrossSectionProvider crossSectionProvider, bool requireConcreteBlockSource = false)
 	{
 		this.anchorGridOperation = anchorGridOperation;
 		this.memberIdMap = memberIdMap;
@@ -52,6 +58,7 @@
 		this.materialProvider = materialProvider;
 		this.fastenerProvider = fastenerProvider;
 		this.crossSectionProvider = crossSectionProvider;
+		this.requireConcreteBlockSource = requireConcreteBlockSource;
 	}
 
 	public OpCommandData Convert(int operationId)
@@ -117,18 +124,28 @@
 	/// A concrete block makes the target type ConcreteBlock and stores its source operation's
 	/// engine id. Otherwise the target is Plate and key 10003 is left untouched.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The source operation is not in operationIdMap and requireConcreteBlockSource is set.
+	/// </exception>
 	private void ConvertConcreteBlockTarget(AnchorGridOperation operation, LibItemData libData)
 	{
 		var concreteBlock = operation.ConcreteBlock;
 		if (concreteBlock != null)
 		{
 			libData.WriteEnum(10002, ItemType.ConcreteBlock);
-			// The id stays 0 when there is no source operation or its Guid is not in
-			// operationIdMap.
+			// The id stays 0 when there is no source operation. It also stays 0 when the source's
+			// Guid is not in operationIdMap, unless requireConcreteBlockSource is set.
 			int actualId = 0;
-			if (concreteBlock.SourceOperation != null && operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out int actualOperationId))
+			if (concreteBlock.SourceOperation != null)
 			{
-				actualId = actualOperationId;
+				if (operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out int actualOperationId))
+				{
+					actualId = actualOperationId;
+				}
+				else if (requireConcreteBlockSource)
+				{
+					throw new InvalidOperationException($"Anchor grid operation '{operation.Name}' refers to concrete block source operation {concreteBlock.SourceOperation.Id}, which has no engine id.");
+				}
 			}
 			libData.WriteObject(10003, new SelectOpCmdProp
 			{
